The parameter class repeats the same conversion rule in every place that hands out a value: reading the default, both ways of reading the current value, and working out the old value when a value is set or removed. The copies are worded differently, and one of them converts something that has already been converted. Anyone changing how values are brought to the property type has to find and match them all, or reads and change notifications will disagree. The rule should be stated once and used everywhere, with results, exceptions, locking and notifications unchanged for callers.

The rule at stake is small: a value that is neither null nor assignable to PropertyType goes through Convert.ChangeType, and anything else is left alone. Today it is written out five times. GetDefaultValue has it as a nested null check, GetValue and TryGetValue have it with value?.GetType(), and SetValue and RemoveValue have it as one long condition on oldValue. All five mean the same, but I only know that after reading each one closely.

There is a second layer of repetition on top. GetValue, TryGetValue and RemoveValue each call ConvertFromAppKitDictionary on the raw entry before applying that rule. So there are really two steps, raw entry to descriptor value and descriptor value to property type, and the default only needs the second. That suggests two private helpers: ConvertToPropertyType for the rule itself, and ConvertStoredValue, which runs the descriptor's conversion and then calls the first. A single helper covering both would be wrong for GetDefaultValue, because a default is not a dictionary entry and must not pass through the descriptor's dictionary conversion.

GetValue is also a near copy of TryGetValue as a whole, lookup and lock included. The only difference is what happens when the key is missing: one returns null, the other returns false. I can therefore let GetValue call TryGetValue and return null when it reports false. I prefer the explicit conditional to returning the out variable regardless, because then the null for a missing key is stated in GetValue and does not rest on what a particular IDictionary implementation leaves in its out argument.

The call from GetValue needs a glance at overloads, since there is also a generic TryGetValue<T>. With a variable declared as object, both could apply, and C# prefers the non-generic method when the parameter types are otherwise identical. So the call binds to the plain object version, and there is no risk of the two readers going round in a circle.

The copy in SetValue is different in kind, because it is not needed at all. There oldValue is assigned from GetValue, which has already brought it to the property type or returned null. The later check on oldValue can only repeat work that is done. I drop it instead of pointing it at the helper, since a helper call there would suggest the value might still be raw. A short comment beside the GetValue call records why nothing further is required.

RemoveValue cannot simply call GetValue. It takes the entry and removes it under one lock, so that the old value it reports is the one actually removed, and a separate read would break that. It keeps its own lookup and only hands the captured entry to ConvertStoredValue. Its guard stays as well: a stored null is reported as null without asking the descriptor, whereas the readers do pass a stored null to ConvertFromAppKitDictionary. Moving the null check into the shared helper would look neater, but a descriptor that turns null into something else would then give a different answer on reads. So that distinction has to remain at the call site.

The condition itself can be shorter. The present code tests that the type differs from PropertyType and that PropertyType is not assignable from it. A type is always assignable from itself, so the first half never changes the outcome. The helper returns the value as it is when it is null or when IsAssignableFrom accepts its type, and calls Convert.ChangeType otherwise.

Take a default held as the int 5 on a double property. Under the present lines valueType is int, which is not double, and double is not assignable from int, so Convert.ChangeType produces 5.0. Under the new lines the value is not null and IsAssignableFrom is false, so the same call produces the same 5.0. If the default is null, the present code skips the block and returns null, and the helper returns null from its first test.

For a stored entry, suppose the descriptor's conversion yields the string "3" for an int property. GetValue now returns the int 3 after its own ChangeType call, and TryGetValue returns true with 3. Afterwards both take the one path through ConvertStoredValue and give 3 again. If the string is "abc", Convert.ChangeType throws a FormatException in both versions, and nothing catches it on the way out of either reader. With the key missing, GetValue still gives null and TryGetValue still gives false.

Locking needs care, because the conversion currently runs after the lock is released, and the descriptor receives the whole dictionary as an argument. ConvertStoredValue is called at the same points, outside the lock blocks, and its comment says it should be called that way. GetValue no longer takes the lock itself but gets it through TryGetValue, once per read as before. The summary on TryGetValue says that its steps mirror GetValue, which stops being accurate when one calls the other, so I reword it.

Both helpers are private. ReadOnlyCorrectionParameter derives from this class, and private members neither extend what it inherits nor clash with anything it declares. CorrectionSettingsService constructs the parameter and attaches a notification handler, and neither the constructor nor AttachNotificationHandler changes its signature or behaviour. No public member gains or loses anything, so callers should have nothing to adapt.

Tests should pin the agreement between the paths more than the helpers themselves. One entry that needs conversion should come back identical from GetValue, from TryGetValue and as the old value in the notifications raised by SetValue and RemoveValue. I would add a stored null, with a descriptor whose conversion turns null into a non-null value, to hold the difference between reading and removing. A missing key, a default of another numeric type and an unconvertible value that throws complete the set, and all of them should pass before the change as well as after it.

@@ -119,17 +119,7 @@
 
             // Example: a default held as the int 5 on a double property comes back as 5.0; a type
             // Convert.ChangeType can't convert makes it throw.
-            var value = this.propertyDescriptor.DefaultValue.Value;
-            if (value != null)
-            {
-                var valueType = value.GetType();
-                if (valueType != this.PropertyType && !this.PropertyType.IsAssignableFrom(valueType))
-                {
-                    value = Convert.ChangeType(value, this.PropertyType);
-                }
-            }
-
-            return value;
+            return this.ConvertToPropertyType(this.propertyDescriptor.DefaultValue.Value);
         }
 
         /// <summary>
@@ -140,22 +130,7 @@
         public object GetValue()
         {
             object value;
-            lock (this.correctionSettings)
-            {
-                if (!this.correctionSettings.TryGetValue(this.propertyDescriptor.Key, out value))
-                {
-                    return null;
-                }
-            }
-
-            value = this.propertyDescriptor.ConvertFromAppKitDictionary(this.correctionSettings, value);
-            var valueType = value?.GetType();
-            if (valueType != null && valueType != this.PropertyType && !this.PropertyType.IsAssignableFrom(valueType))
-            {
-                value = Convert.ChangeType(value, this.PropertyType);
-            }
-
-            return value;
+            return this.TryGetValue(out value) ? value : null;
         }
 
         public T GetValue<T>()
@@ -166,8 +141,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever the key exists, even if the converted value is null; the
-        /// conversion steps mirror GetValue.
+        /// Returns true whenever the key exists, even if the converted value is null; GetValue
+        /// reads through this method.
         /// </summary>
         public bool TryGetValue(out object value)
         {
@@ -179,14 +154,7 @@
                 }
             }
 
-
-            value = this.propertyDescriptor.ConvertFromAppKitDictionary(this.correctionSettings, value);
-            var valueType = value?.GetType();
-            if (valueType != null && valueType != this.PropertyType && !this.PropertyType.IsAssignableFrom(valueType))
-            {
-                value = Convert.ChangeType(value, this.PropertyType);
-            }
-
+            value = this.ConvertStoredValue(value);
             return true;
         }
 
@@ -254,6 +222,7 @@
                 // in the notification.
                 if (this.HasValue)
                 {
+                    // Already brought to PropertyType by GetValue, so it needs no conversion here.
                     oldValue = this.GetValue();
                     hasOldValue = true;
                     if (oldValue != null)
@@ -266,11 +235,6 @@
                             return false;
                         }
                     }
-
-                    if (oldValue != null && oldValue.GetType() != this.PropertyType && !this.PropertyType.IsAssignableFrom(oldValue.GetType()))
-                    {
-                        oldValue = Convert.ChangeType(oldValue, this.PropertyType);
-                    }
                 }
 
                 lock (this.correctionSettings)
@@ -341,11 +305,7 @@
                 // outside the lock, as in GetValue.
                 if (oldValue != null)
                 {
-                    oldValue = this.propertyDescriptor.ConvertFromAppKitDictionary(this.correctionSettings, oldValue);
-                    if (oldValue != null && oldValue.GetType() != this.PropertyType && !this.PropertyType.IsAssignableFrom(oldValue.GetType()))
-                    {
-                        oldValue = Convert.ChangeType(oldValue, this.PropertyType);
-                    }
+                    oldValue = this.ConvertStoredValue(oldValue);
                 }
 
                 // Removing a missing key returns false and raises nothing.
@@ -400,5 +360,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a raw dictionary entry into the value callers see: the descriptor's conversion
+        /// first, then the property type. Meant to be called after the lock is released.
+        /// </summary>
+        private object ConvertStoredValue(object storedValue)
+        {
+            var value = this.propertyDescriptor.ConvertFromAppKitDictionary(this.correctionSettings, storedValue);
+            return this.ConvertToPropertyType(value);
+        }
+
+        /// <summary>
+        /// Leaves null and anything already assignable to PropertyType as it is; the rest goes
+        /// through Convert.ChangeType, which throws when it can't convert.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            if (value == null || this.PropertyType.IsAssignableFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, this.PropertyType);
+        }
+
+        #endregion
     }
 }
